When a leaderboard is sorted by score, players with exactly the same score are given different ranks, so one of them is placed below the other only because of where they happened to sit in the incoming list. Equal scores should show the same rank, and the next lower score should still count everyone ahead of it. The order of the rows, and the ranks of lists without ties, should stay as they are.

SortByScore finishes with a loop that sets each entry's rank to its index plus one. The score plays no part in that step, so two entries with the same score always come out at least one rank apart. The summary on the method says so openly: ties get consecutive ranks, not shared ones. It also calls the sort order-keeping, which means the entry that wins a tie is simply the one that came earlier in the list passed in. That is an accident of input order, yet the player reads it as a result.

With scores 900, 500, 500, 300 the present loop gives ranks 1, 2, 3, 4. I want 1, 2, 2, 4: the two entries on 500 share second place, and the entry on 300 is fourth because three entries are ahead of it. If three entries all have 700, today they get 1, 2, 3, and they should all get 1. The example in the summary, 300, 900, 500, has no tie and must still become 900, 500, 300 with ranks 1, 2, 3.

By the time ranks are set the list is in descending score order, so equal scores sit next to each other and comparing each entry with the one before it is enough. On a match the entry copies the previous rank; otherwise it takes its position plus one, exactly as now. Copying the previous rank also carries through runs longer than two. I considered numbering without gaps, 1, 2, 2, 3, but then the last player would be told they are third with three people ahead. Breaking ties on another field, such as uid, would keep ranks unique, but it only swaps one arbitrary winner for another. I put the numbering in a small private method, because it relies on the list being sorted already and that condition deserves to be written down beside it.

The first entry has no predecessor, so the comparison has to be guarded by the index. An empty list never enters the loop, and a single entry gets rank 1. Scores are compared as they stand, so entries that share a score of zero also share a rank, which seems right to me. The order of the rows does not move, since only the rank values differ. The summary on SortByScore has to change with the behaviour, because its last sentence becomes false.

NetDataSave calls SortByScore on a list, so its ranks will now repeat when scores are equal. Anything downstream that treats rank as a unique key or as a list index would probably misbehave on a tie, and that still has to be checked. A test should pin down a tie in the middle with the gap after it, a tie at the top, a list where every score is equal, and a list without ties that keeps 1 to n.

@@ -207,9 +207,10 @@
     }
 
     /// <summary>
-    /// Uses the same descending, order-keeping bubble sort by score, then sets ranks 1 to n by
-    /// position. Example: scores 300, 900, 500 become 900, 500, 300 with ranks 1, 2, 3. Ties get
-    /// consecutive ranks, not shared ones.
+    /// Uses the same descending, order-keeping bubble sort by score, then sets ranks from 1 by
+    /// position. Example: scores 300, 900, 500 become 900, 500, 300 with ranks 1, 2, 3. Equal
+    /// scores share a rank and the next lower score skips ahead: 900, 500, 500, 300 get ranks
+    /// 1, 2, 2, 4.
     /// </summary>
     public static void SortByScore(List<RankGetResponce> datas)
     {
@@ -228,9 +229,26 @@
             }
         }
 
+        NumberRanksByScore(datas);
+    }
+
+    /// <summary>
+    /// Expects datas to be in descending score order already, so that equal scores are neighbours.
+    /// An entry that ties with the one before it takes that entry's rank; any other entry takes
+    /// its position, counted from 1.
+    /// </summary>
+    private static void NumberRanksByScore(List<RankGetResponce> datas)
+    {
         for (int i = 0; i < datas.Count; i++)
         {
-            datas[i].rank = i+1;
+            if (i > 0 && datas[i].score == datas[i - 1].score)
+            {
+                datas[i].rank = datas[i - 1].rank;
+            }
+            else
+            {
+                datas[i].rank = i + 1;
+            }
         }
     }
 }
